A model difference record is either the one shared by everybody, tied to a user, or left with a stored user id that matches no user. Today the only hint is the displayed user name, which is the shared name, the user's name or the raw id text, so administrators cannot reliably filter for shared or stale records. Let a record state directly whether it is shared and whether its user is missing, usable in list filters and kept current on screen while the user changes. Default views and the existing name texts must stay as they are.

The three situations already exist in this class, but they only surface as text. The calculation for UserName returns the linked user's UserName when User is set, the raw UserId when there is no User but the id text is not blank, and ModelDifferenceDbStore.SharedModelDifferenceName when neither is present. That single conditional expression is the place where the record's situation is decided, and the decision is thrown away as soon as the string is produced.

Reading the situation back from the string is unreliable. With User null and UserId "17", UserName comes out as "17", which is also what a real user called "17" would give. In the same way, nothing in the expression stops a user from carrying the same name as the shared one. Anyone hunting for stale differences therefore has to compare UserName, UserId and User by hand, and a filter on the display text can pick the wrong records.

I want two yes/no facts on the record: IsShared, true when there is no User and UserId is blank, and IsOrphaned, true when there is no User but UserId still holds text. A record with a linked user answers false to both. These conditions are exactly the two branches the UserName expression takes when User is null, so the new facts agree with the text people already see.

An enumeration with three members is the obvious alternative, and it reads well in code. For filtering it is more awkward, because the alias expression would need to map conditions to enum values, and it would add a public type for something two booleans cover. A persistent column is worse: it would change the table and could drift away from User and UserId. Computed properties add nothing to the stored data.

To make server-side filtering possible I give each property a PersistentAlias, written as a criteria over User and UserId. The neighbouring property that exposes the user's key probably works on the same pattern. The alias uses IsNullOrEmpty while the in-memory test uses IsNullOrWhiteSpace. The two agree as long as stored ids carry no whitespace-only text, which holds if the UserId setter trims its input, as the class appears to do; that is worth confirming for rows written by other tools.

Default views should not suddenly gain two check boxes. I put the same three visibility attributes the class uses elsewhere on both properties, set to false for detail, list and lookup views. They probably remain available to whoever customises a list or writes a filter, as hidden members usually are in this framework, but the layout nobody touched stays the same.

The harder part is keeping an open screen current. A computed property raises nothing by itself, so a check box bound to IsShared would keep its old value after the user changes. The change handler already has a branch for UserId and one for User, and both can alter the answer, so both have to report it. They also call each other: the comment there explains that setting User writes UserId, which calls UpdateUser, and that the cycle ends once the ids match.

That mutual update makes a naive report misleading. Take a shared record whose UserId is set to "42", where user 42 exists. Inside the UserId branch UpdateUser links the user, which runs the User branch with an old user of null and a UserId that is already "42". Judged on its own, that inner step looks like an orphaned record becoming linked, although the record was never orphaned from the outside. A listener would hear about a state that only existed halfway through the update.

So I compare only around the outermost change. SynchronizeUserLink takes the previous user and the previous id, works out both facts from them, runs the existing update, and then raises OnChanged for whichever fact differs. While it runs, a flag marks the update as in progress, and a nested call simply performs its part without comparing. For the example above, the outer call starts from no user and an empty id, so IsShared goes from true to false and is reported once, and IsOrphaned is false before and after and stays silent.

The previous state needs care because the handler runs after the value has changed. In the UserId branch the old id arrives as oldValue and User still holds the previous user, so those two describe the state before. In the User branch it is the other way round: oldValue is the old user and UserId has not been rewritten yet. Computing the old state through the properties themselves would give the wrong answer in both branches, which is why the tests live in two small static helpers that take the user and the id as arguments.

The flag is cleared in a finally block. UpdateUser probably queries the session, so it can fail, and a flag left standing would silence every later report on that object. If the update throws, the exception passes through as it does today and nothing is reported. Raising OnChanged for the two new names enters the same handler again, but neither name matches the UserId, User or ContextId checks, so it starts no new cycle. What the base class does with such a notification for an alias property should still be checked, since it may look up member metadata.

One transition deserves attention. When a user is handed a different ModelDifference, its setter clears User on the old record if that record still points back at the user. The User branch then writes a null id, which the UserId setter probably stores as an empty string, so the old record counts as shared. That is how the record already behaves, and the UserName text would say the same; the new fact makes it visible and reports IsShared going from false to true. I leave the clearing itself alone, because changing it would alter what is saved.

The UserName calculation now asks the new facts: the shared name when IsShared, the raw id when IsOrphaned, and the linked user's UserName otherwise. The results match the present expression in all cases: no User with UserId "17" still gives "17", no User with a blank id still gives the shared name, and a linked user still gives that user's name whatever UserId says. Keeping the rule in one place means text and flags cannot drift apart later.

A test should pin the three states: a fresh record without a user, one with UserId "17" and no such user, and one with a linked user, checking both facts and UserName for each. It should then record property notifications while UserId on a shared record goes to the id of an existing user, and expect one for IsShared and none for IsOrphaned. Finally, a query filtered on each fact should return the same records as the in-memory values, which guards the alias expressions against diverging from the helpers.

@@ -213,6 +213,20 @@
         /// The User column display name.
         /// </summary>
         public const string UserPropertyName = nameof(User);
+
+
+
+        /// <summary>
+        /// The IsShared column display name.
+        /// </summary>
+        public const string IsSharedPropertyName = nameof(IsShared);
+
+
+
+        /// <summary>
+        /// The IsOrphaned column display name.
+        /// </summary>
+        public const string IsOrphanedPropertyName = nameof(IsOrphaned);
 
         private void UpdateUser()
         {
@@ -229,6 +243,39 @@
             }
             else
             { User = null; }
+        }
+
+        // Neither a user nor an id text: the record belongs to everybody.
+        private static bool IsSharedLink(PermissionPolicyUser linkedUser, string linkedUserId)
+            => linkedUser == null && String.IsNullOrWhiteSpace(linkedUserId);
+
+        // An id text without a user: the id does not lead to an existing user.
+        private static bool IsOrphanedLink(PermissionPolicyUser linkedUser, string linkedUserId)
+            => linkedUser == null && !String.IsNullOrWhiteSpace(linkedUserId);
+
+        /// <summary>
+        /// Runs the mutual update of <see cref="User"/> and <see cref="UserId"/> and reports the resulting change of
+        /// <see cref="IsShared"/> and <see cref="IsOrphaned"/>.
+        /// </summary>
+        private void SynchronizeUserLink(PermissionPolicyUser oldUser, string oldUserId, Action synchronize)
+        {
+            // User and UserId update each other, so this method is re-entered. Only the outermost
+            // call compares the states, because the ones in between are never final.
+            if (isUserLinkSynchronizing)
+            {
+                synchronize();
+                return;
+            }
+
+            bool wasShared = IsSharedLink(oldUser, oldUserId);
+            bool wasOrphaned = IsOrphanedLink(oldUser, oldUserId);
+
+            isUserLinkSynchronizing = true;
+            try { synchronize(); }
+            finally { isUserLinkSynchronizing = false; }
+
+            if (wasShared != IsShared) { this.OnChanged(IsSharedPropertyName, wasShared, IsShared); }
+            if (wasOrphaned != IsOrphaned) { this.OnChanged(IsOrphanedPropertyName, wasOrphaned, IsOrphaned); }
         }
 
         #region IModelDifference Implementation
@@ -472,6 +519,28 @@
         }
 
         /// <summary>
+        /// Indicates that the model difference is shared by all users: it has neither a User nor a UserId.
+        /// </summary>
+        [ElrivioVisibleInDetailView(false)]
+        [ElrivioVisibleInListView(false)]
+        [ElrivioVisibleInLookupListView(false)]
+        [PersistentAlias("[User] Is Null And IsNullOrEmpty([UserId])")]
+        public bool IsShared => IsSharedLink(User, UserId);
+
+
+
+        /// <summary>
+        /// Indicates that the model difference holds a UserId for which there is no User.
+        /// </summary>
+        [ElrivioVisibleInDetailView(false)]
+        [ElrivioVisibleInListView(false)]
+        [ElrivioVisibleInLookupListView(false)]
+        [PersistentAlias("[User] Is Null And Not IsNullOrEmpty([UserId])")]
+        public bool IsOrphaned => IsOrphanedLink(User, UserId);
+
+
+
+        /// <summary>
         /// This corresponds to the legacy code and works for read purposes.
         /// </summary>
         [Browsable(false)]
@@ -511,6 +580,11 @@
         [Size(UserNamePropertySize)]
         private string userName = String.Empty;
 
+        /// <summary>
+        /// True while User and UserId are being brought in line with each other.
+        /// </summary>
+        private bool isUserLinkSynchronizing;
+
         #region Constructors
         public ModelDifference(Session session) : base(session) { }
         #endregion
@@ -558,8 +632,24 @@
             // UserId and User each update the other, so the handlers must stay in sync. Setting
             // User writes UserId, which calls UpdateUser; that sees User?.Id already equal to the
             // parsed id and leaves User alone, which ends the cycle.
-            if (propertyName == UserIdPropertyName) { UpdateUser(); RegisterPropertyUpdateRequest(UserNamePropertyName); }
-            else if (propertyName == UserPropertyName) { UserId = User?.Id.ToString(); RegisterPropertyUpdateRequest(UserNamePropertyName); }
+            if (propertyName == UserIdPropertyName)
+            {
+                // User has not followed the new id yet, so it still belongs to the old state.
+                SynchronizeUserLink(User, oldValue as string, () =>
+                {
+                    UpdateUser();
+                    RegisterPropertyUpdateRequest(UserNamePropertyName);
+                });
+            }
+            else if (propertyName == UserPropertyName)
+            {
+                // UserId has not followed the new user yet, so it still belongs to the old state.
+                SynchronizeUserLink(oldValue as PermissionPolicyUser, UserId, () =>
+                {
+                    UserId = User?.Id.ToString();
+                    RegisterPropertyUpdateRequest(UserNamePropertyName);
+                });
+            }
 
             // Only ContextId feeds Name directly; user changes reach Name through the UserName
             // registration action.
@@ -633,7 +723,8 @@
                     // The display user name falls back in order: the linked user's UserName, then
                     // the raw UserId text, then the shared model difference name when neither is
                     // set. For example, with no User and UserId "17", the result is "17".
-                    return User == null ? (!String.IsNullOrWhiteSpace(UserId) ? UserId : ModelDifferenceDbStore.SharedModelDifferenceName) : User.UserName;
+                    if (IsShared) { return ModelDifferenceDbStore.SharedModelDifferenceName; }
+                    return IsOrphaned ? UserId : User.UserName;
                 };
                 //the method for the event-driven recalculation when autocalculation is OFF - query in the static methods
                 //this action is recorded when the update of persistent alias becomes requested - the method name parameter as delegate
